The record reader tests only ever place a record body at position 0 of its own stream. In a real shapefile, every body sits behind the 100-byte file header and an 8-byte record header, and records follow one another in a single stream. A reader that assumes it starts at position 0, or that misplaces the position between records, would pass every test here today. The tests should also read bodies that start after leading bytes, including the negative-count refusals, and read several records in turn from one stream. Point, MultiPoint and Polygon should join the per-type record set.

Today `Read<T>` builds a fresh `MemoryStream`, writes the body, appends one stray byte `0xEE`, sets `Position` to 0 and calls `shape.Read(stream, content.Length / 2)`. It then asserts that the position equals `content.Length`. The stray byte catches a reader that runs past its record. Nothing catches a reader that gets its starting point wrong, because the start is always 0. A reader that seeks to the beginning, or that works out its end from an absolute position instead of from where it was called, behaves exactly like a correct one when the body begins at byte 0.

That is the situation the readers are least likely to be in when they run for real. In a shapefile the first record body starts at byte 108: the 100-byte file header, then the 8-byte record header. Every later body starts wherever the previous record and the next record header end. So the gap is real and specific to what these readers do, and the fix belongs in this test class rather than somewhere general.

What I want is an optional starting offset on `Read<T>`. With an `offset` parameter defaulting to 0, `Read<T>` writes that many filler bytes of `0xDD` before the body. It sets `Position` to `offset`, calls `Read` with the same word length as before, and asserts that the position ends at `offset + content.Length`. The default keeps every existing call, `Read(shape, content)` in the theory and the three calls in the values fact, compiling and checking exactly what it checks now. Those checks stay at offset 0.

I pick a non-zero filler on purpose. If the filler were zeros, a reader that wrongly read from position 0 might pull out counts of 0 and finish cleanly. With `0xDD` bytes, any count or coordinate it read from the filler would be garbage, so it would most likely fail loudly or end at the wrong position.

For the offsets I use three values: 1, 8 and 108. An offset of 1 puts the body at an odd position, which catches anything that quietly assumes even or word-aligned positions. An offset of 8 is the size of a record header. 108 is where the first body sits in a real file.

A new member data source, `RecordsAtOffsets`, loops over these offsets and over `Records()`. It yields the shape, the body and the offset for each pair. The outer `foreach` calls `Records()` again for every offset, so each case gets its own fresh shape instance and no shape is read twice. A new theory passes all three values to `Read`.

I considered adding an offset argument to the existing `EachShapeTypeReadsExactlyItsRecord` theory instead. That would mean changing `Records` to yield three values, which ripples into the existing theory's signature for no gain. Keeping `Records` as it is and deriving the offset cases from it is smaller and leaves the current theory untouched.

`Records` itself has a gap that matters here. It covers `NullShape`, the M and Z point and multipoint types, `PolygonM` and `MultiPatch`, but not plain `Point`, `MultiPoint` or `Polygon`. Apart from the negative-count bodies, those three are only read inside the values fact, always at offset 0, so the offset theory would skip them. I add one body for each:

- `Point` as two doubles, 16 bytes.
- `MultiPoint` as box, count 2 and two points, 32 + 4 + 32 = 68 bytes.
- `Polygon` as box, one part, three points, part start 0 and three points, 32 + 4 + 4 + 4 + 48 = 92 bytes.

Because they join `Records`, the existing offset-0 theory gains them too. That sharpens it and loosens nothing.

The `NullShape` comment says its position "must stay at 0". Under the offset theory the same entry starts at 1, 8 or 108, so that sentence becomes false. I reword it to say the position must not move. The header comment at the top describes `Read<T>` as reading from the body's start and lists `Records` and `NegativeCounts`. I extend it to mention the optional leading bytes and `RecordsAtOffsets`. The comment inside `Read<T>` about the stray byte says the position moves "beyond content.Length". I correct it to `offset + content.Length`, since that is now the bound.

To make the offsets concrete, take the `PointM` body of three doubles, 24 bytes, which gives a length of 12 words. Under the present lines it is read from position 0, and the assert expects 24. Under the new theory with offset 108, the stream holds 108 bytes of `0xDD`, then the 24-byte body, then `0xEE`. Reading starts at 108 with length 12, and the assert expects 132. A reader that seeked to 0 first would read `0xDD` bytes as doubles and end at 24, failing the check. The same reader passes the present test.

A single offset per call still does not cover reading several records in turn from one stream, where each reader must leave the position exactly where the next one begins. I add a fact that writes three bodies back to back with no trailing byte:

- A `MultiPoint` of two points, 68 bytes.
- A `Point` at (16.5, 48.25), 16 bytes.
- The two-part, five-point `Polygon` already used in the values fact, 32 + 4 + 4 + 8 + 80 = 128 bytes.

The fact reads each body with a new shape from the same stream. After each read it asserts the running position: 68, then 84, then `stream.Length`, which is 212. It also checks a value from each shape, so a reader that ends in the right place but read the wrong bytes is still caught. The values are the second multipoint point's Y of 1.75, the point's X and Y, and the polygon's `Parts` of 0 and 3 with point 4's X of 4.25. These all follow from the `Points` helper, where point i is (i + 0.25, i + 0.75). The members used, `Points`, `Parts`, `X` and `Y`, are the ones the values fact already reads.

The refusal path deserves the same treatment. The negative-count theory hands each body to `Read` in a stream of its own, starting at 0. I add a companion theory over the same `NegativeCounts` data that puts the body behind 108 `0xDD` bytes and starts reading at 108. It expects the same `InvalidDataException`. As in the existing theory, there is no trailing byte, so the stream still ends right after the counts. A reader that fails to refuse would therefore run out of data rather than read filler. The existing theory stays as it is.

Edge cases I have checked in my head:

- `NullShape` at an offset has a length of 0, so the expected end equals the offset itself.
- `content.Length / 2` stays exact, because every body here has an even length: the new Point, MultiPoint and Polygon bodies are 16, 68 and 92 bytes.
- The comparisons `Assert.Equal(first.Length, stream.Position)` and `Assert.Equal(stream.Length, stream.Position)` mix int with long, or compare long with long. That is the same mix the helper's existing assert already relies on.
- Nothing outside this test class changes, and no existing check is dropped or weakened.

@@ -2,9 +2,11 @@
  * Checks that shapefile record readers consume exactly their record body and reject bad counts.
  * Each body is built in memory with BinaryWriter, which writes doubles and ints little-endian.
  * Box, Points and Range write the bounding box, the point pairs and a min/max/values range.
- * Read<T> passes a body to Shape.Read with its length in 16-bit words and checks where the stream
- * stops. Records supplies one body per shape type. NegativeCounts supplies bodies with a negative
- * part or point count, which must raise InvalidDataException.
+ * Read<T> places a body behind an optional number of filler bytes, passes it to Shape.Read with
+ * its length in 16-bit words and checks where the stream stops. Records supplies one body per
+ * shape type, and RecordsAtOffsets repeats them behind 1, 8 and 108 leading bytes, since a record
+ * in a shapefile never starts at position 0. NegativeCounts supplies bodies with a negative part
+ * or point count, which must raise InvalidDataException at any starting position.
  */
 using System;
 using System.Collections.Generic;
@@ -57,32 +59,44 @@
         }
 
         /// <summary>
-        /// Reads the content followed by a byte that is not part of the record, and checks the
-        /// shape stops right after its record.
+        /// Reads the content, placed after <paramref name="offset"/> filler bytes and followed by
+        /// a byte that is not part of the record, and checks the shape stops right after its
+        /// record.
         /// </summary>
-        private static T Read<T>(T shape, byte[] content) where T : Shape
-        {
-            var stream = new MemoryStream();
+        private static T Read<T>(T shape, byte[] content, int offset = 0) where T : Shape
+        {
+            var stream = new MemoryStream();
+            // Filler in front of the body, as the file header and record header stand in front of
+            // a record in a shapefile. A reader that assumes it starts at position 0 misreads
+            // these bytes or stops at the wrong place.
+            for (int i = 0; i < offset; i++)
+            {
+                stream.WriteByte(0xDD);
+            }
             stream.Write(content, 0, content.Length);
             // A stray byte after the body. A reader that reads past its record moves the position
-            // beyond content.Length and fails the check below.
+            // beyond offset + content.Length and fails the check below.
             stream.WriteByte(0xEE);
-            stream.Position = 0;
+            stream.Position = offset;
             // The record length is given in 16-bit words, so a 24-byte PointM body gives 12.
             shape.Read(stream, content.Length / 2);
-            Assert.Equal(content.Length, stream.Position);
+            Assert.Equal(offset + content.Length, stream.Position);
             return shape;
         }
 
         public static IEnumerable<object[]> Records()
         {
-            // A null shape has an empty body, so its length is 0 and the position must stay at 0.
+            // A null shape has an empty body, so its length is 0 and the position must not move.
             yield return new object[] { new NullShape(), new byte[0] };
+            yield return new object[] { new Point(), Content(w => { w.Write(1.0); w.Write(2.0); }) };
             yield return new object[] { new PointM(), Content(w => { w.Write(1.0); w.Write(2.0); w.Write(3.0); }) };
             yield return new object[] { new PointZ(), Content(w => { w.Write(1.0); w.Write(2.0); w.Write(3.0); w.Write(4.0); }) };
+            // Box 32 + count 4 + two points 32 = 68 bytes, a length of 34 words.
+            yield return new object[] { new MultiPoint(), Content(w => { Box(w); w.Write(2); Points(w, 2); }) };
             // Box 32 + count 4 + two points 32 + M range 32 = 100 bytes, a length of 50 words.
             yield return new object[] { new MultiPointM(), Content(w => { Box(w); w.Write(2); Points(w, 2); Range(w, 2); }) };
             yield return new object[] { new MultiPointZ(), Content(w => { Box(w); w.Write(2); Points(w, 2); Range(w, 2); Range(w, 2); }) };
+            yield return new object[] { new Polygon(), Content(w => { Box(w); w.Write(1); w.Write(3); w.Write(0); Points(w, 3); }) };
             yield return new object[] { new PolygonM(), Content(w => { Box(w); w.Write(2); w.Write(3); w.Write(0); w.Write(1); Points(w, 3); Range(w, 3); }) };
             // Part count 2, point count 3, part starts 0 and 1, one part type per part, then the
             // points and two ranges of three values each.
@@ -94,6 +108,28 @@
         public void EachShapeTypeReadsExactlyItsRecord(Shape shape, byte[] content)
         {
             Read(shape, content);
+        }
+
+        public static IEnumerable<object[]> RecordsAtOffsets()
+        {
+            // One byte puts the body at an odd position, 8 is the size of a record header and 108
+            // is where the first record body starts in a shapefile, after the 100-byte file header
+            // and its record header. Records is called again for each offset, so every case gets
+            // a fresh shape.
+            foreach (int offset in new[] { 1, 8, 108 })
+            {
+                foreach (object[] record in Records())
+                {
+                    yield return new object[] { record[0], record[1], offset };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RecordsAtOffsets))]
+        public void EachShapeTypeReadsExactlyItsRecordAfterLeadingBytes(Shape shape, byte[] content, int offset)
+        {
+            Read(shape, content, offset);
         }
 
         [Fact]
@@ -115,6 +151,38 @@
             Assert.Equal(new[] { 0, 3 }, polygon.Parts);
             Assert.Equal(5, polygon.Points.Length);
             Assert.Equal(4.75, polygon.Points[4].Y);
+        }
+
+        [Fact]
+        public void ConsecutiveRecordsInOneStreamAreReadInTurn()
+        {
+            // Three bodies back to back: a multipoint of 68 bytes, a point of 16 bytes and a
+            // polygon of 128 bytes. Each reader must leave the position where the next one begins.
+            byte[] first = Content(w => { Box(w); w.Write(2); Points(w, 2); });
+            byte[] second = Content(w => { w.Write(16.5); w.Write(48.25); });
+            byte[] third = Content(w => { Box(w); w.Write(2); w.Write(5); w.Write(0); w.Write(3); Points(w, 5); });
+            var stream = new MemoryStream();
+            stream.Write(first, 0, first.Length);
+            stream.Write(second, 0, second.Length);
+            stream.Write(third, 0, third.Length);
+            stream.Position = 0;
+
+            var multiPoint = new MultiPoint();
+            multiPoint.Read(stream, first.Length / 2);
+            Assert.Equal(first.Length, stream.Position);
+            Assert.Equal(1.75, multiPoint.Points[1].Y);
+
+            var point = new Point();
+            point.Read(stream, second.Length / 2);
+            Assert.Equal(first.Length + second.Length, stream.Position);
+            Assert.Equal(16.5, point.X);
+            Assert.Equal(48.25, point.Y);
+
+            var polygon = new Polygon();
+            polygon.Read(stream, third.Length / 2);
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Equal(new[] { 0, 3 }, polygon.Parts);
+            Assert.Equal(4.25, polygon.Points[4].X);
         }
 
         public static IEnumerable<object[]> NegativeCounts()
@@ -136,5 +204,21 @@
             // No trailing byte here; the stream holds the body alone.
             Assert.Throws<InvalidDataException>(() => shape.Read(new MemoryStream(content), content.Length / 2));
         }
+
+        [Theory]
+        [MemberData(nameof(NegativeCounts))]
+        public void NegativePartOrPointCountIsRefusedAfterLeadingBytes(Shape shape, byte[] content)
+        {
+            // The body starts after 108 filler bytes, where the first record body starts in a
+            // shapefile. As above, the stream ends right after the body.
+            var stream = new MemoryStream();
+            for (int i = 0; i < 108; i++)
+            {
+                stream.WriteByte(0xDD);
+            }
+            stream.Write(content, 0, content.Length);
+            stream.Position = 108;
+            Assert.Throws<InvalidDataException>(() => shape.Read(stream, content.Length / 2));
+        }
     }
 }
